Several attendance actions accept dates that cannot be right and query with them anyway. The employee transaction list and the event search take a range whose start falls after its end. Both of them, the work period lookup and fingerprint verification also accept a date left out of the request, which turns into the year 1. The client then gets a misleading answer instead of learning that its input was wrong. Such requests should be refused with a clear Spanish message through the usual error handling, before any lookup or verification runs. Valid dates, including equal start and end, must keep working.

The four actions share one weakness: they trust whatever date they are handed. The transaction list passes fechaIni and fechaFin directly to Facade.GetTransaccionesEmpleado, the event search passes FechaIni and FechaFin directly to SearchEventos, and the work period lookup passes fecha directly to GetPeriodosTrabajoEmpleados. Nothing between the start of the try and the facade call looks at the values. Fingerprint verification at least converts its text, but it does not look at what the conversion produced.

The missing date is the less obvious half. A DateTime cannot be null, so a date parameter that the request omits probably arrives as its default, DateTime.MinValue, which is 1 January of year 1. VerifyFinger reaches the same value by another path: its fecha is a string, and Convert.ToDateTime turns a null string into DateTime.MinValue without complaint. The existing comment there says exactly that. Unparsable text is already covered, because the conversion throws FormatException inside the try, so only the null case slips through.

Take a transaction request with fechaIni 2024-03-15 and fechaFin 2024-03-01. Today both values go to the facade as they are, and the likely result is an empty list that reads as though the employee had never clocked in. With the check in place, an ArgumentException saying "La fecha inicial no puede ser posterior a la fecha final." is thrown before the facade is called. For verification with a null fecha, dtfecha is 0001-01-01 today and is sent along with the fingerprint; afterwards the action stops with "Falta la fecha o no es válida." and no verification is attempted.

I want the rule in one place, because the same two questions come up in four actions. ValidateFecha answers whether a date is there at all, and ValidateRangoFechas asks that of both ends and then compares them. Both are private and static, so they add no route and need no controller state. Throwing from inside the try suits the way these actions already fail: the exception lands in the catch the action has, which in the work period lookup hands it to HandleException, and the others probably do likewise. A separate error response would give these four actions a failure style of their own.

Swapping an inverted range silently is the tempting alternative, and I reject it. The controller cannot know whether the caller reversed the two dates or mistyped one of them, and a swapped query would return rows for a period nobody knowingly asked for. Making the parameters nullable would separate absent from year 1 more precisely, but it changes the action signatures for no practical gain, since year 1 is never a real attendance date. Replacing a missing date with the current time is worse still for verification, because it would invent the moment of a clock-in.

The boundary needs care. The comparison is strictly greater than, so equal start and end dates pass and a single-day request still reaches the facade. The missing-date test runs first on both ends, so a range with a start and no end is reported as lacking its final date and not as inverted, although year 1 would also fail the comparison. I set no upper limit on the length of a range and no rule about future dates, because nothing here says those are wrong.

A caller notices the difference only for bad input: it now gets the error path where it previously got whatever the facade made of the dates. One point still has to be checked, namely whether the facade gives DateTime.MinValue a special meaning during verification, such as using its own clock. The comment beside the conversion records the value as a side effect of a null string and gives it no purpose, so I treat it as missing input. That comment has to change too, since the value no longer travels onward.

Tests should pin an inverted range, a missing start and a missing end for both range actions, and a missing date for the period lookup and for verification, each asserting that the facade method is not reached. Alongside those, equal dates and an ordinary ascending range must arrive at the facade unchanged, and an unparsable fecha in verification must still fail with FormatException.

@@ -33,6 +33,29 @@
         }
 
         /// <summary>
+        /// Throws when fecha is DateTime.MinValue, the value a date holds when the request leaves
+        /// it out. Actions call it inside their try, so the failure ends in their catch.
+        /// </summary>
+        private static void ValidateFecha(DateTime fecha, string nombre)
+        {
+            if (fecha == DateTime.MinValue)
+                throw new ArgumentException("Falta la " + nombre + " o no es válida.");
+        }
+
+        /// <summary>
+        /// Requires both ends of a date range and refuses a range that starts after it ends.
+        /// Equal dates are accepted.
+        /// </summary>
+        private static void ValidateRangoFechas(DateTime fechaIni, DateTime fechaFin)
+        {
+            ValidateFecha(fechaIni, "fecha inicial");
+            ValidateFecha(fechaFin, "fecha final");
+
+            if (fechaIni > fechaFin)
+                throw new ArgumentException("La fecha inicial no puede ser posterior a la fecha final.");
+        }
+
+        /// <summary>
         /// Runs a connection test with the posted checador settings and returns the facade's bool
         /// as it is, so false means either a failed test or the fallback after a handled exception.
         /// </summary>
@@ -249,6 +272,9 @@
         {
             try
             {
+                // An inverted range would look like an employee without transactions.
+                ValidateRangoFechas(fechaIni, fechaFin);
+
                 return Facade.GetTransaccionesEmpleado(SessionID, fechaIni, fechaFin, idEmpleado);
             }
             catch (Exception ex)
@@ -309,6 +335,9 @@
             DataTable dt = null;
             try
             {
+                // An inverted range would look like a branch without events.
+                ValidateRangoFechas(FechaIni, FechaFin);
+
                 ChecadorFacade chFacade = new ChecadorFacade();
                 dt = chFacade.SearchEventos(SessionID, idBranch, FechaIni, FechaFin);
             }
@@ -514,9 +543,11 @@
             try
             {
                 // Convert.ToDateTime parses with the server's current culture. An unparsable fecha
-                // throws FormatException inside the try and ends with null, while a null fecha
-                // becomes DateTime.MinValue.
+                // throws FormatException inside the try and ends with null. A null fecha becomes
+                // DateTime.MinValue, which ValidateFecha refuses before the fingerprint is checked.
                 DateTime dtfecha = Convert.ToDateTime(fecha);
+                ValidateFecha(dtfecha, "fecha");
+
                 Facade = new ChecadorFacade();
                 return Facade.VerifyFinger(SessionID, huella, idChecador, dtfecha, timeZone,isMenu);
             }
@@ -603,6 +634,9 @@
             DataTable dt = null;
             try
             {
+                // Without a date there is no work period to look up.
+                ValidateFecha(fecha, "fecha");
+
                 ChecadorFacade chFacade = new ChecadorFacade();
                 dt = chFacade.GetPeriodosTrabajoEmpleados(SessionID, idEmpresa, fecha, idSucursal);
             }
